The fixed-length byte field says several of its own rules more than once, by hand. The "buffer too small" check and its message are written out separately for reading and for writing, separators are stripped with three chained string replacements, the write path works out its target range in two different styles, and the display text formats the value itself instead of using the field's own value text. Please tidy this so each rule is stated once and reads clearly. It is a readability change only: results, zero padding, exception types and messages must stay exactly as they are.

The class has few rules of its own: a buffer must hold the full fixed length, a write covers exactly that many bytes, text input may carry spaces, dashes or colons, and the value is shown as hex. None of these is wrong today, but most are spelled out longhand, some of them twice. The size check is the plainest case: ReadFromBytes and WriteToBytes carry the same comparison and the same interpolated message, so a change of wording in one can easily miss the other.

I want the check to live in one private method that takes the number of bytes available. Passing an int rather than the buffer matters, because one caller holds a ReadOnlySpan and the other a Span, and the check needs nothing but the length. The comparison stays a strict less-than, so a buffer of exactly the fixed length is still accepted. The registry creates a field of 16 bytes for the first bytes of file data; with a 15-byte buffer, both methods throw an ArgumentException reading "Buffer too small for fixed byte array (16)." now and will do so afterwards.

In WriteToBytes the target range is expressed once through Slice, for clearing, and then only implicitly, because the copy goes to the start of the whole buffer and relies on Math.Min to stop in time. Giving the range a name makes the intent visible: clear the field, then copy into the field. I keep that order instead of copying first and clearing only the tail. Clearing first is what happens today, and keeping it means that even a caller whose buffer overlaps the array in Value sees no difference.

Value has a public setter, so its array can be shorter or longer than the fixed length, and the copy has to go on tolerating both. Take the 16-byte field with a Value of 01 02 03 and a 20-byte buffer. Today the first 16 bytes are cleared, three are copied, and the last four are untouched. With the named range the result is the same: 01 02 03, thirteen zeros, and four bytes left alone. A 17-byte Value still loses its last byte. The present comments describe the steps rather than this outcome, so I would rather have one comment that states the padding and the cut-off.

For the text input, the three Replace calls are really one rule: drop any of these characters. Splitting on a set of separators and concatenating the pieces says that directly, and it puts the accepted characters side by side. For "12 34-56" the chain goes through "1234-56" to "123456"; the split gives "12", "34" and "56", which join to "123456" as well. Doubled or leading separators only produce empty pieces, so " 12::34" becomes "1234" either way. A regular expression would also do it, but that is heavy for three literal characters.

I prefer to hand Split an array instead of loose character arguments. With three characters the loose form works, and if someone later cut it to two, it would still bind to the separator list and not to the integer count parameter, since a char matches char better than int. An array simply gives the set of separators a name.

The parsing step has one quirk that I leave alone on purpose. Value is assigned before its length is checked, and a comment there says that a wrong-length input still changes it before the exception. That may deserve its own discussion, but altering it would change behaviour, which is not the aim here. ToString, for its part, can lean on ValueToString, which already returns Convert.ToHexString of the value, so a field named X holding 0A FF still prints "X: 0AFF".

Tests should pin down what has to survive: a one-byte-short buffer failing with the same message for reading and writing, an exact-size buffer passing, short and long values being padded and cut while bytes beyond the field stay put, and mixed, repeated and leading separators parsing to the same bytes. A check that the display text ends with the value text guards the last part.

@@ -33,10 +33,7 @@
     /// <inheritdoc />
     public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < this._length)
-        {
-            throw new ArgumentException($"Buffer too small for fixed byte array ({this._length}).");
-        }
+        this.ThrowIfTooSmall(bytes.Length);
 
         // Only the first Length bytes are kept. Any bytes after them are left for the fields that
         // follow.
@@ -46,16 +43,25 @@
     /// <inheritdoc />
     public override void WriteToBytes(Span<byte> bytes)
     {
-        if (bytes.Length < this._length)
+        this.ThrowIfTooSmall(bytes.Length);
+
+        // A Value shorter than the field is padded with zeros, a longer one is cut off.
+        // Bytes after the field are left untouched.
+        var field = bytes[..this._length];
+        field.Clear();
+        this.Value.AsSpan(0, Math.Min(this.Value.Length, field.Length)).CopyTo(field);
+    }
+
+    /// <summary>
+    /// Throws if a buffer cannot hold the whole field.
+    /// </summary>
+    /// <param name="available">The size of the buffer in bytes.</param>
+    void ThrowIfTooSmall(int available)
+    {
+        if (available < this._length)
         {
             throw new ArgumentException($"Buffer too small for fixed byte array ({this._length}).");
         }
-
-        // Clear the target area
-        bytes.Slice(0, this._length).Clear();
-
-        // Copy up to the fixed length
-        this.Value.AsSpan()[..Math.Min(this.Value.Length, this._length)].CopyTo(bytes);
     }
 
     /// <inheritdoc />
@@ -68,7 +74,8 @@
 
         // Expected format: hex bytes separated by optional spaces, dashes or colons
         // e.g. "12 34 56" or "123456"
-        var hexString = value.Replace(" ", string.Empty).Replace("-", string.Empty).Replace(":", string.Empty);
+        char[] separators = { ' ', '-', ':' };
+        var hexString = string.Concat(value.Split(separators));
         // Value is replaced before the length check, so a wrong-length input still changes Value
         // even though it then throws.
         this.Value = Convert.FromHexString(hexString);
@@ -80,5 +87,5 @@
     }
 
     /// <inheritdoc />
-    public override string ToString() => this.Name + ": " + Convert.ToHexString(this.Value);
+    public override string ToString() => $"{this.Name}: {this.ValueToString()}";
 }
